The real-time graph in the odor-detection detail view does not plot the frames it receives. The values are read only when the queued drawing runs, so if a newer frame arrives first, the earlier frame's values are lost, and points carry the drawing time instead of the time their frame was handled.

Each frame should put its own values and sensor states on the graph, stamped when the view handles it. The rule that skips points not newer than the last one looks only at the first ammonia line; it should apply to each gas separately, including when ammonia is off.

UpdateUI hands each byte frame to the model with model.Update(data) and ends by queueing UpdateRealtimeGraph on the plotter's dispatcher with no arguments. The queued method takes DateTime.Now for itself and reads the sensor states and the nine d-prefixed values from the model at that moment. What lands on the graph is therefore whatever the model holds when the dispatcher gets round to the call, not what the frame held that caused the call.

That gap is harmless while the dispatcher keeps up. When it is busy, or when frames arrive close together, a second model.Update can run before the first queued call. Both calls then read the second frame, and nothing of the first reaches the graph. If UpdateUI runs on a thread other than the plotter's, which the use of BeginInvoke suggests is possible, the queued call can even read some values before an update and some after it, giving a set of points that no frame ever contained.

A concrete case: one frame with shed ammonia 12.0 is handled at 10:00:00.000, another with 15.0 at 10:00:00.500, and the dispatcher is blocked until 10:00:00.700. Under the present lines the first queued call adds 15.0 at 10:00:00.700. The second either adds 15.0 again a moment later or, if the clock has not moved on, returns without adding anything. The 12.0 is gone and the 15.0 sits 200 milliseconds late.

With the points taken straight after model.Update, the same two frames give 12.0 at 10:00:00.000 and 15.0 at 10:00:00.500, however late the drawing happens. The delay then only affects when the line appears on screen, not its shape. For a graph meant to show how a gas level moves, that is the property that matters.

The sensor state has the same problem, because it decides whether a gas gets points at all. If the first frame has ammonia used and the second has it unused, both queued calls see unused and the valid first reading is dropped. So the state has to be evaluated together with the values. I keep the existing test, equality with Res2Str("used"), so a state that matches neither text still adds no point.

I carry the points as three arrays of RealtimeGraphItem, one per gas, with null meaning that the gas contributes nothing for this frame. Building the items in UpdateUI uses the very same initialisers the graph method uses today, so there is no new assumption about the type of Rate or of the model's values. A separate snapshot class would also work, but it would repeat nine values only to turn them into items one step later.

Another way would be to replace BeginInvoke with a blocking Invoke, so that the model cannot move on before the graph has read it. That would make the thread handling frames wait for the plotter on every frame, which the comment above the call deliberately avoids, and it could deadlock if the UI thread ever waits for that thread. A lock around the model would stop torn reads but would still let the second frame overwrite the first. Passing finished points fixes both without anyone waiting.

The collections themselves must still be changed only on the plotter's thread, since they are bound to it. Nothing about that moves: UpdateUI creates plain arrays and items that no one else holds yet, and only the queued method adds them to a series. RealtimeGraphItem is probably a simple holder of Date and Rate with no thread affinity; that is worth a quick check, because the items may now be created on another thread.

The rule against repeated or backward timestamps needs rework as well. Today it looks at the newest point of rtgraph_col1 and returns from the whole method if now is not later. That ties all three gases to the ammonia line. When ammonia is off and rtgraph_col1 has become empty, the other two gases have no such protection; when ammonia holds a newer point, they are held back by it.

Take ammonia off with an empty rtgraph_col1, hydrogen sulfide on, and its newest point at 10:05:00, and let the system clock be set back so the next frame is stamped 10:04:00. The present lines append that point and the line runs backwards on the date axis. With the comparison made against the series being extended, 10:04:00 is not later than 10:05:00, so the point is skipped, and the line resumes once the clock passes its last point. Equal timestamps are skipped too, as the present comparison does with its less-than-or-equal.

That comparison and the appending fit in one small helper that takes the items of a gas and its three series in matching order. The order has to follow the triples already used: rtgraph_col1, 4 and 7 for ammonia, 2, 5 and 8 for hydrogen sulfide, 3, 6 and 9 for carbon monoxide. Since the three items of a gas share one timestamp and are appended together, they are kept or skipped together in practice, though the check is made per series.

Trimming can keep comparing against DateTime.Now when the drawing runs, because the window is about what the user sees at that moment. The comment there contrasts this clock with a local variable that no longer exists in the method, so it needs rewording, as do the summaries that say the graph reads the model late. A point that waits in the queue is trimmed by its frame time on a later pass, which is the right measure of its age.

One consequence deserves a look. Reading the nine values moves out of the method whose body sits inside a try with catch (Exception), so a getter that throws would now surface from UpdateUI. Those getters are probably plain, so I do not add another swallowing catch. The view's construction with a controller, as PT_OdorDetection_V100 does it, is unaffected, and UpdateUI keeps its signature and still returns at once when controller is null.

A test should hold the plotter's dispatcher, send two frames with different ammonia values, release it, and expect two points with the two values and with dates between the times the calls were made, not after the release. A second case should switch ammonia from used to unused between the frames and expect the first frame's three points only. A third should leave ammonia off and give hydrogen sulfide a point dated ahead of the clock, then check that the next frame adds nothing to that gas while carbon monoxide still gains its points.

@@ -1,9 +1,10 @@
 /*
  * Shows a WPF detail view for an odor-detection controller: it turns each raw byte frame into
  * on-screen values and a nine-line real-time graph, and it sends settings back to the controller.
- * UpdateUI passes the frame to the XAML-declared model, shows or collapses the value rows of each
- * gas by its sensor state, and then posts UpdateRealtimeGraph to the plotter's dispatcher. That
- * method trims old points from a sliding time window and appends new ones. The click handlers
+ * UpdateUI passes the frame to the XAML-declared model, takes the frame's graph points from it,
+ * shows or collapses the value rows of each gas by its sensor state, and then posts
+ * UpdateRealtimeGraph with those points to the plotter's dispatcher. That method trims old points
+ * from a sliding time window and appends the new ones. The click handlers
  * under the control region pass register addresses, ranges and bit masks to base-class helpers.
  * Only the constructor that takes a Controller makes the view usable, because UpdateUI does
  * nothing while controller is null.
@@ -178,8 +179,8 @@
         private delegate void ShowTHCurrentInCurValuesPanelDelegate(RowDefinition rdef, bool bShow);
         /// <summary>
         /// Called with each received frame. The model is updated first, on the calling thread. Row
-        /// visibility and the graph are then changed through the dispatcher, so the graph reads the
-        /// model only when the queued call runs.
+        /// visibility and the graph are then changed through the dispatcher. The graph points are
+        /// taken from the model before anything is queued, so a later frame cannot alter them.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -187,6 +188,29 @@
                 return;
 
             model.Update(data);
+
+            // Points are made only when the state text equals Res2Str("used"), so a state matching
+            // neither "used" nor "unused" gives null and adds nothing. That gas's rows are still
+            // shown in that case, because rows are hidden only for "unused".
+            DateTime now = DateTime.Now;
+            RealtimeGraphItem[] ammonia = model.AmmoniaSensor != Res2Str("used") ? null : new RealtimeGraphItem[]
+            {
+                new RealtimeGraphItem { Date = now, Rate = model.dAmmonia_in_cattle_shed, },
+                new RealtimeGraphItem { Date = now, Rate = model.dExternal_ammonia, },
+                new RealtimeGraphItem { Date = now, Rate = model.dAmmonia_now, },
+            };
+            RealtimeGraphItem[] hydrogen_sulfide = model.Hydrogen_sulfide_Sensor != Res2Str("used") ? null : new RealtimeGraphItem[]
+            {
+                new RealtimeGraphItem { Date = now, Rate = model.dHydrogen_sulfide_in_axons, },
+                new RealtimeGraphItem { Date = now, Rate = model.dExternal_hydrogen_sulfide, },
+                new RealtimeGraphItem { Date = now, Rate = model.dHydrogen_sulfide_at_present, },
+            };
+            RealtimeGraphItem[] carbon_monoxide = model.Carbon_monoxide_Sensor != Res2Str("used") ? null : new RealtimeGraphItem[]
+            {
+                new RealtimeGraphItem { Date = now, Rate = model.dCarbon_monoxide_in_axon, },
+                new RealtimeGraphItem { Date = now, Rate = model.dExternal_carbon_monoxide, },
+                new RealtimeGraphItem { Date = now, Rate = model.dCarbon_monoxide_at_present, },
+            };
 
             // Sensor state is compared as localized text. For example, when AmmoniaSensor equals
             // Res2Str("unused"), rows rdf1, rdf4 and rdf7 get height 0, and any other text gives
@@ -230,7 +254,8 @@
 
             // BeginInvoke queues the graph work on the plotter's thread and returns without
             // waiting, so the collections bound to the plotter are changed only on that thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph), null);
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph),
+                ammonia, hydrogen_sulfide, carbon_monoxide);
         }
 
         /// <summary>
@@ -257,15 +282,36 @@
                 rdef.Height = new GridLength(0);
         }
 
-        private delegate void UpdateRealtimGraphDelegate();
-        /// <summary>
-        /// Trims and then extends the nine series. It runs on the plotter's dispatcher and takes
-        /// one timestamp, now, that all points added in this pass share.
-        /// </summary>
-        private void UpdateRealtimeGraph()
-        {
-            DateTime now = DateTime.Now;
-
+        /// <summary>
+        /// Adds items[i] to series[i]. A point that is not newer than the last point of its series
+        /// is skipped, so no line runs backwards in time. items is null when the gas has no points
+        /// for this frame.
+        /// </summary>
+        private void AppendRealtimeGraphItems(
+            RealtimeGraphItem[] items,
+            params ObservableCollection<RealtimeGraphItem>[] series)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                ObservableCollection<RealtimeGraphItem> col = series[i];
+                if (col.Count > 0 && items[i].Date <= col[col.Count - 1].Date)
+                    continue;
+                col.Add(items[i]);
+            }
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(
+            RealtimeGraphItem[] ammonia, RealtimeGraphItem[] hydrogen_sulfide, RealtimeGraphItem[] carbon_monoxide);
+        /// <summary>
+        /// Trims and then extends the nine series. It runs on the plotter's dispatcher and gets the
+        /// points of one frame, which share the time at which UpdateUI handled that frame.
+        /// </summary>
+        private void UpdateRealtimeGraph(
+            RealtimeGraphItem[] ammonia, RealtimeGraphItem[] hydrogen_sulfide, RealtimeGraphItem[] carbon_monoxide)
+        {
             try
             {
                 RealtimeGraphItem rt_item;
@@ -275,8 +321,8 @@
                     if (rtgraph_col1.Count > 0)
                     {
                         rt_item = rtgraph_col1[0];
-                        // Compares against a fresh DateTime.Now, not now, and multiplies the width
-                        // by 60 to turn minutes into seconds.
+                        // Compares against the time of drawing, not the time of the new frame, and
+                        // multiplies the width by 60 to turn minutes into seconds.
                         if ((DateTime.Now - rt_item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
                             rtgraph_col1.RemoveAt(0);
                         else
@@ -390,38 +436,10 @@
                         break;
                 }
 
-                // Only the newest point of rtgraph_col1 is checked. If its time is at or after
-                // now, the method returns and adds no point to any series in this pass.
-                if (rtgraph_col1.Count > 0)
-                {
-                    rt_item = rtgraph_col1[rtgraph_col1.Count-1];
-                    if (now <= rt_item.Date)
-                    {
-                        return;
-                    }
-                }
-
-                // Points are added only when the state text equals Res2Str("used"), so a state
-                // matching neither "used" nor "unused" adds nothing. That gas's rows are still
-                // shown in that case, because UpdateUI hides rows only for "unused".
-                if (model.AmmoniaSensor == Res2Str("used"))
-                {
-                    rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = model.dAmmonia_in_cattle_shed,});
-                    rtgraph_col4.Add(new RealtimeGraphItem { Date = now, Rate = model.dExternal_ammonia, });
-                    rtgraph_col7.Add(new RealtimeGraphItem { Date = now, Rate = model.dAmmonia_now, });
-                }
-                if (model.Hydrogen_sulfide_Sensor == Res2Str("used"))
-                {
-                    rtgraph_col2.Add(new RealtimeGraphItem { Date = now, Rate = model.dHydrogen_sulfide_in_axons, });
-                    rtgraph_col5.Add(new RealtimeGraphItem { Date = now, Rate = model.dExternal_hydrogen_sulfide, });
-                    rtgraph_col8.Add(new RealtimeGraphItem { Date = now, Rate = model.dHydrogen_sulfide_at_present, });
-                }
-                if (model.Carbon_monoxide_Sensor == Res2Str("used"))
-                {
-                    rtgraph_col3.Add(new RealtimeGraphItem { Date = now, Rate = model.dCarbon_monoxide_in_axon, });
-                    rtgraph_col6.Add(new RealtimeGraphItem { Date = now, Rate = model.dExternal_carbon_monoxide, });
-                    rtgraph_col9.Add(new RealtimeGraphItem { Date = now, Rate = model.dCarbon_monoxide_at_present, });
-                }
+                // The series follow the order in which UpdateUI fills each array.
+                AppendRealtimeGraphItems(ammonia, rtgraph_col1, rtgraph_col4, rtgraph_col7);
+                AppendRealtimeGraphItems(hydrogen_sulfide, rtgraph_col2, rtgraph_col5, rtgraph_col8);
+                AppendRealtimeGraphItems(carbon_monoxide, rtgraph_col3, rtgraph_col6, rtgraph_col9);
             }
             catch (Exception)
             {
